The produce category listing ignores recipe event dates, so a category can appear, or be represented, only because of a limited-time recipe. Let callers ask for categories backed by permanent recipes alone, so players aren't offered empty ones. Existing calls must return what they do now.

GetEquipmentToBeProducedGenre returns one recipe per weaponCategoryId, and its own comment says it does no event-window handling. Between creating the BEEquipment and binding master data, nothing looks at start_at or end_at, so a dated recipe can claim a category whether its event is running, finished or not yet started. EquipmentDevelopment takes this list and also requests weapons by an item's weaponCategoryId with the event flag false. That request probably leaves out dated recipes, so a category that has only dated ones would open onto nothing.

I add an optional onlyUndated parameter that defaults to false. Filtering always would be simpler, but it would change what the present argument-less call gets, and some screen may want event categories in the list. Checking whether the server time is inside the window is the other obvious route, but it solves a different problem: a running event recipe would still put its category among the permanent ones. So the test is only whether either date is set. A recipe with just one date is skipped too, since it isn't clearly permanent, and I treat null and empty dates alike.

The check sits before the binding, so a skipped recipe is never bound and cannot take the category's place. Suppose category 3 has a single recipe with both dates set. Today it yields an entry for 3, and it still does by default; with onlyUndated true, 3 is absent. Suppose category 5 has a dated recipe enumerated first and an undated one after it. Today the dated one stands for 5; with the option on, the undated one does.

The comment claiming there is no event handling has to change, because that now holds only by default. Tests should pin both examples, a recipe with only end_at set, and an unchanged result for the call without arguments. The screen still has to pass true to benefit, which is a separate step.

@@ -390,11 +390,19 @@
             return tobeProduced;
         }
 
-        public static List<BEEquipment> GetEquipmentToBeProducedGenre()
+        /// <summary>
+        /// Lists one recipe for each weapon category that can be produced.
+        /// </summary>
+        /// <param name='onlyUndated'>
+        /// When true, recipes with a start_at or end_at value are left out, so a category is
+        /// listed only if a permanent recipe backs it.
+        /// </param>
+        public static List<BEEquipment> GetEquipmentToBeProducedGenre(bool onlyUndated = false)
         {
             // Returns one recipe for each weaponCategoryId among the recipes within the player's
-            // level, with no event-window, type or new-flag handling and no sorting. Which recipe
-            // stands for a category depends on the enumeration order of equipmentReceiptHb.
+            // level, with no type or new-flag handling and no sorting. Event dates are ignored
+            // unless onlyUndated is true. Which recipe stands for a category depends on the
+            // enumeration order of equipmentReceiptHb.
             List<BEEquipment> tobeProduced = new List<BEEquipment>();
             // fetch all equipment receipt
             foreach (DictionaryEntry dic in GlobalData.MasterData.equipmentReceiptHb)
@@ -408,6 +416,12 @@
                 BEEquipment equip = new BEEquipment();
 
            
+
+                // One date alone is enough to leave the recipe out, whatever the server time is.
+                if (onlyUndated && (!string.IsNullOrEmpty(equipmentReceipt.start_at) || !string.IsNullOrEmpty(equipmentReceipt.end_at)))
+                {
+                    continue;
+                }
 
                 // Binding uses the same type 1 group-id rule as the other listings, so
                 // weaponCategoryId is filled from the weapon generate group.
